A downloaded cloud driver archive can hold several INF files, for example one per platform, but the download task reports only the first one it meets. Callers should be able to learn every INF in the package so they can choose the right one, while the single path they read today stays the same.

After a successful extraction, the search lists every file under the extraction folder and stops at the first one whose extension is .inf. That path goes into driverFilePath and the rest of the listing is ignored. Directory.GetFiles returns files in no order that relates to the target machine, so a package with separate 32-bit and 64-bit folders yields whichever INF comes up first, and a caller has no sign that others exist.

I want the task to report all matches and leave the choice to the caller. Picking by platform inside this loop would mean guessing from folder names, and it would change what DriverFilePath gives. The driver processing code already reads that property into a string, so it has to keep its type and its meaning as the first match. A second, read-only property next to it carries the full list in the same order.

The success flag needs care. Today each non-INF file sets bSucceed to false, and the break protects the true value once a match is found. Simply dropping the break would let the matching file's own pass undo the success. Setting the flag on each pass from whether any INF has been collected avoids that, and an extraction that produces no files still leaves the flag as the extraction set it. Take a listing of readme.txt, x64\prn.inf, x86\prn.inf, setup.cat: the present loop gives x64\prn.inf and true; the new one gives the same path and true, plus both INF paths in the list. With only readme.txt, both give an empty path and false, and the list is empty.

I build the list locally and assign it once the search is over, so the property stays empty if the task is cancelled or extraction fails. A test should pin down the order, a non-INF file after the last match, an upper-case .INF extension, and that the single path equals the first list entry.

@@ -21,6 +21,7 @@
         private string qid;
         private string uid;
         private string driverFilePath = String.Empty;
+        private List<string> driverFilePaths = new List<string>();
 
         private static readonly string CloudRootFolder = "CloudDriverFolder";
         private static readonly string DriverDownloadHost = "http://cloud-api.example/mgcloud/front/index.php?r=site/drivedlreturn";
@@ -74,33 +75,41 @@
                 {
                     return false;
                 }
-                string filePath = string.Empty;
-                // Searches every subfolder. The first file whose extension is .inf, in any case,
-                // wins, in the order Directory.GetFiles returns the files.
+                List<string> infFiles = new List<string>();
+                // Searches every subfolder. Collects each file whose extension is .inf, in any
+                // case, in the order Directory.GetFiles returns the files.
                 string[] fileList = Directory.GetFiles(extractedDriverFolder, "*", SearchOption.AllDirectories);
                 foreach (string filename in fileList)
                 {
                     string ext = Path.GetExtension(filename);
                     if (String.Compare(ext, ".inf", true) == 0)
                     {
-                        filePath = filename;
-                        bSucceed = true;
-                        break;
+                        infFiles.Add(filename);
                     }
 
-                    // Each non-INF file seen before a match resets the result to false. When at
-                    // least one file exists, the result is true only if the loop stopped on an
-                    // INF.
-                    bSucceed = false;
+                    // When at least one file exists, the result is true only if an INF was found.
+                    bSucceed = infFiles.Count > 0;
                 }
-                driverFilePath = filePath;
+                driverFilePaths = infFiles;
+                driverFilePath = infFiles.Count > 0 ? infFiles[0] : String.Empty;
             }
 
             return bSucceed;
         }
 
         /// <summary>
-        /// Full path of the INF that was found. It is empty when extraction failed or no INF was
+        /// Full paths of all INF files found, in search order. DriverFilePath is the first one.
+        /// </summary>
+        public IList<string> DriverFilePaths
+        {
+            get
+            {
+                return driverFilePaths.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the first INF found. It is empty when extraction failed or no INF was
         /// found.
         /// </summary>
         public string DriverFilePath
